When a friend request fails, the window still reports success: once the share indication finishes its display, the callback receives true, just as for a real success. Callers need the window's result to match the request's actual outcome, so they never treat a failed request as sent.

The window reports its outcome through `_callback`, called from `CloseWindow(bool)`. There are two routes. The close button, and a send with nothing selected, call `CloseWindow(false)`. Sending a request ends in `OnShareEnds`, which the share indication calls when its finish display ends, and that always calls `CloseWindow(true)`. `_socialWorker_OnFriendsRequestFinished` knows whether the request worked and passes it to `shareIndication.OnShareFinished(requestSuccess)`. The indication probably runs its finish display for both results, because the handler forwards a failure to it as well. That flag never reaches the window's own result, so the value is lost before `OnShareEnds` runs.

Take a failed request. Today it goes through `OnShareFinished(false)`, grants no life and sets no free-moves flag. The caller still gets `callback(true)` and believes the request went out. After the fix, the same failure gives `callback(false)`. A successful request gives `callback(true)` now and after.

One way would be to have the indication pass the result back into `OnShareEnds`. That signature belongs to `IShareReciever`, which other code implements and calls, so I leave it alone. Instead the window remembers the result of its own last request in a private bool. It sets the bool in the finish handler before telling the indication, because the indication may call `OnShareEnds` straight from inside `OnShareFinished`. `OnShareEnds` then closes with that value, and its doc comment changes to match. The handler already filters on `_inviteData == data`, so a finish from an unrelated request cannot overwrite the stored value. `EmulateRequest` goes through the same handler and is covered too.

The bool starts as false. If `OnShareEnds` were somehow called before any request finished, the window would report false, which is the safe answer. The close-button and empty-selection paths keep reporting false as before. Rewards and analytics in the handler are unchanged. A test should drive the handler with false and check that the callback gets false when `OnShareEnds` fires. It should also check that a true finish still gives true, and that the result is stored even if `OnShareEnds` is called synchronously from the indication.

@@ -167,6 +167,9 @@
         // Reacts only to the invite this window sent.
         if (_inviteData == data)
         {
+            // Remembered before the indication is told, since it closes the window through
+            // OnShareEnds once its finish display ends.
+            _lastRequestSuccess = requestSuccess;
             shareIndication.OnShareFinished(requestSuccess);
 
             if (requestSuccess)
@@ -255,12 +258,16 @@
         }
     }
 
+    // Result of the last request this window sent; false until one finishes.
+    private bool _lastRequestSuccess;
+
     /// <summary>
-    /// Called by the share indication once its finish display ends. Closes with true.
+    /// Called by the share indication once its finish display ends. Closes with the result of the
+    /// request that was sent, so a failed request reports false to the callback.
     /// </summary>
     public void OnShareEnds()
     {
-        CloseWindow(true);
+        CloseWindow(_lastRequestSuccess);
     }
 
     public void SendAnalytics(int count)
